Code that holds the WCDMA layer 2 report settings has no single way to tell which of the three reports have been set; the object's own text is always empty. Let callers get the property names of the reports that hold an item, in a fixed order, with an empty result when none do. What the object shows as a string must stay as it is.

The settings object carries three report items, RlcAmHeaderReport, RlcUmHeaderReport and RlcAmControlPduMessage, but it offers no summary of them. ToString returns string.Empty whatever the items hold, so it cannot serve as one. The enclosing layer 2 settings class creates this object with an instance identity and exposes it through WcdmaLayer2ReportsSettings. Anyone reaching it that way has to test each property against null and keep that list of three in step by hand.

Changing ToString would be the obvious shortcut, but its comment says the empty text is deliberate, so that the object adds no text when shown as a string. I leave it alone and add a method, GetConfiguredReportNames. A method also suits this better than a property, since a public property would probably turn up in a property editor beside the real settings. I return names rather than a single yes or no because a caller that wants to list or process the set reports needs to know which ones they are, and an empty list still answers the simpler question.

Take an object where only RlcUmHeaderReport holds an item. Today ToString gives an empty string, exactly as it does for an object with nothing set. With the new method the first object gives a list with the one entry "RlcUmHeaderReport", and the second gives an empty list, never null. If all three are set, the order is RlcAmHeaderReport, RlcUmHeaderReport, RlcAmControlPduMessage, regardless of the order in which they were assigned.

I go through the typed properties instead of looping over key strings, so the compiler checks each read. An item counts as soon as it is not null; whether its content switches the report on is a separate question that belongs to the item, and the summary comment should make the null rule plain. Each call builds a fresh list, so a caller may alter its copy safely. A test should pin down the empty case, each report alone, all three in order, a report set back to null dropping out, and ToString still returning an empty string. The list types need the System.Collections.Generic import.

@@ -7,6 +7,7 @@
  * empty, for an instance identity, or rebuilt by its serialization constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using NORRIRA.Configuration;
 using System.Runtime.Serialization;
@@ -30,6 +31,27 @@
         /// </summary>
         public TvpLayer2ReportsWcdmaSettings(string instanceIdentity) : base(instanceIdentity)
         {
+        }
+        /// <summary>
+        /// Returns the property names of the reports that are not null, always in the same order.
+        /// The list is new on each call and is empty when no report is set.
+        /// </summary>
+        public IList<string> GetConfiguredReportNames()
+        {
+            List<string> names = new List<string>();
+            if (RlcAmHeaderReport != null)
+            {
+                names.Add("RlcAmHeaderReport");
+            }
+            if (RlcUmHeaderReport != null)
+            {
+                names.Add("RlcUmHeaderReport");
+            }
+            if (RlcAmControlPduMessage != null)
+            {
+                names.Add("RlcAmControlPduMessage");
+            }
+            return names;
         }
         public override string ToString()
         {
